Every object in a stretch or shrink set moves in lockstep, so a row of walls can only rise or drop as one block. Let callers of StretchIn, ShrinkOut and ShrinkFromTo optionally ask for a delay in seconds, as a last argument, between one object's start and the next, in list order, so a group can ripple into place. Each object should still take the full duration and hold its start height until its turn, and the callback should wait for the last one. A negative delay counts as none. Calls without the delay must behave exactly as today.

A set today has one timer and one height. Its Update advances the timer, computes a single eased value from it, and hands that value to SetHeight, which loops over the whole list and gives every object the same y scale. Nothing in the set distinguishes the first object from the last, so a wave is impossible however the caller orders the list.

A caller could fake a ripple by making one call per object with growing durations, but then the objects would move at different speeds, and each call would carry its own callback. GameScene passes a callback to StretchIn and ShrinkOut and surely wants it once, after everything has settled. The delay therefore belongs inside the set, where one timer and one callback already exist.

I want the delay as an optional last parameter defaulting to zero on all three public methods. GameScene calls StretchIn and ShrinkOut with a list, a duration and a lambda, and DropawayData calls ShrinkFromTo with four arguments; all of those still compile unchanged. ShrinkFromTo gets it too, because it builds the same kind of set and leaving it out would be an arbitrary gap.

Inside the set, each object's own time is the shared timer minus the stagger times its index. A negative time means its turn has not come, so it stays at the start height. Past the duration, the time is clamped so the easing never runs beyond its end. The set as a whole lasts the duration plus one stagger for every object after the first. An empty list must not shorten that, so the count of followers is floored at zero; an empty set still waits its duration and then calls back, as it does now.

Take three objects stretched in over 1 second. With the timer at 0.5, the present lines ease all three at time 0.5, so they share one height, and the set ends at 1. With a stagger of 0.2, the same moment gives own times of 0.5, 0.3 and 0.1, so the heights descend along the list, and the set ends at 1.4. At 1.2 the first is clamped at its full second, the second is about at its end, and the third is at 0.8. The callback waits for that third one.

The end needs care because of rounding. The total is a sum of floats, and subtracting the last object's offset from it need not give back exactly the duration; it can come out a hair short and leave a wall not quite at its final height for good, since the set is then removed. So once the timer reaches the total, I evaluate every object at the plain duration instead of at its subtracted time. That also means each object ends on the same value the present code would give it.

A zero duration has its own meaning now: the constructor applies the start height, and the first update jumps to the end height. With a stagger of 0.1 and three objects, it becomes a sequence of pops: after a first frame of 0.02 seconds the first object is at its end height and the other two still wait, and the set finishes at 0.2. Without a stagger, the total is zero and the set still ends on the first update. The comment on Update has to say this more precisely, since a zero duration alone no longer guarantees an immediate end.

A negative duration currently acts like zero: the timer is pulled down to it, the end height is set and the set finishes. If I left it negative, it would eat into the staggered total, and the final evaluation at the duration would read as an object that has not started. Flooring it at zero in the constructor keeps today's outcome and lets the rest assume a sane value. I floor the stagger in the same place. Reading a negative stagger as reverse order is tempting, but a caller who wants the last object first can reverse the list, which is clearer.

The constructor must still put every object at the start height immediately, including those that wait. Otherwise walls due to rise later would stand at whatever scale they had until the first update. It cannot reuse the per-object time for this, because with a zero duration the first object would jump to its end height before any update. So it applies the start height directly, and SetHeight now takes one object and keeps its check for destroyed ones. A destroyed object that remains in the list keeps its slot, so the others do not shift forward midway.

For calls without a stagger, the total equals the duration, every offset is zero, and each object gets the same easing call with the same arguments as before. The cost is that the easing runs once per object instead of once per set, which is trivial beside setting the scales.

Tests should pin down the unstaggered case first: equal heights throughout and the callback on the update that reaches the duration. Then a staggered set of three: waiting objects at the start height, exact end heights for all, and a single callback only after the last. Zero duration with and without a stagger, a negative stagger, an empty list and an object destroyed midway deserve a case each.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Stretches groups of visual objects in and out along y (walls rising, objects being placed,
-/// walls dropping away), one set per call, advanced every frame with eased quadratic timing. The
-/// callback runs once the set is done.
+/// walls dropping away), one set per call, advanced every frame with eased quadratic timing. A
+/// stagger starts each object that many seconds after the one before it in the list (below zero
+/// counts as none); an object holds its start height until then and still takes the whole
+/// duration. The callback runs once the last object is done.
 /// </summary>
 public class TransformationManager : MonoBehaviour
 {
@@ -31,19 +33,19 @@
         sets.Clear();
     }
 
-    public void StretchIn(List<VisualObject> vos, float duration, Action callback)
+    public void StretchIn(List<VisualObject> vos, float duration, Action callback, float stagger = 0f)
     {
-        sets.Add(new StretchSet(vos, 0f, 1f, duration, callback));
+        sets.Add(new StretchSet(vos, 0f, 1f, duration, callback, stagger));
     }
 
-    public void ShrinkOut(List<VisualObject> vos, float duration, Action callback)
+    public void ShrinkOut(List<VisualObject> vos, float duration, Action callback, float stagger = 0f)
     {
-        sets.Add(new StretchSet(vos, 1f, 0f, duration, callback));
+        sets.Add(new StretchSet(vos, 1f, 0f, duration, callback, stagger));
     }
 
-    public void ShrinkFromTo(List<VisualObject> vos, float duration, float from, float to)
+    public void ShrinkFromTo(List<VisualObject> vos, float duration, float from, float to, float stagger = 0f)
     {
-        sets.Add(new StretchSet(vos, from, to, duration, null));
+        sets.Add(new StretchSet(vos, from, to, duration, null, stagger));
     }
 
     private class StretchSet
@@ -52,28 +54,39 @@
         private float from;
         private float to;
         private float duration;
+        private float stagger;
         private float timer;
         private Action callback;
 
-        public StretchSet(List<VisualObject> vos, float from, float to, float duration, Action callback)
+        public StretchSet(List<VisualObject> vos, float from, float to, float duration, Action callback, float stagger)
         {
             this.vos = vos;
             this.from = from;
             this.to = to;
-            this.duration = duration;
+            this.duration = Mathf.Max(0f, duration);
+            this.stagger = Mathf.Max(0f, stagger);
             this.callback = callback;
-            SetHeight(from);
+            foreach (VisualObject vo in vos)
+            {
+                SetHeight(vo, from);
+            }
         }
 
         /// <summary>
-        /// True when the set has reached its end height (a zero duration ends on the first
-        /// update).
+        /// True when the last object has reached its end height (a zero duration without a stagger
+        /// ends on the first update).
         /// </summary>
         public bool Update()
         {
-            timer = Mathf.Min(timer + Time.deltaTime, duration);
-            SetHeight(duration <= 0f ? to : GoEaseQuadratic.EaseInOut(timer, from, to - from, duration));
-            if (timer < duration)
+            float length = duration + stagger * Mathf.Max(0, vos.Count - 1);
+            timer = Mathf.Min(timer + Time.deltaTime, length);
+            bool done = timer >= length;
+            for (int i = 0; i < vos.Count; i++)
+            {
+                // At the end the plain duration is used, so rounding leaves no object short.
+                SetHeight(vos[i], HeightAt(done ? duration : timer - stagger * i));
+            }
+            if (!done)
             {
                 return false;
             }
@@ -85,16 +98,26 @@
         }
 
         /// <summary>
-        /// Objects destroyed meanwhile are skipped.
+        /// Height of an object that started the given time ago; a negative time means it has yet
+        /// to start.
         /// </summary>
-        private void SetHeight(float y)
+        private float HeightAt(float time)
         {
-            foreach (VisualObject vo in vos)
+            if (time < 0f)
             {
-                if (vo != null)
-                {
-                    vo.SetScale(vo.transform.localScale.SetY(y));
-                }
+                return from;
+            }
+            return duration <= 0f ? to : GoEaseQuadratic.EaseInOut(Mathf.Min(time, duration), from, to - from, duration);
+        }
+
+        /// <summary>
+        /// An object destroyed meanwhile is skipped.
+        /// </summary>
+        private void SetHeight(VisualObject vo, float y)
+        {
+            if (vo != null)
+            {
+                vo.SetScale(vo.transform.localScale.SetY(y));
             }
         }
     }
